Replacing a client gateway through the collection's indexer raises neither the added nor the removed event. Anything that saves the configuration on those events never learns of the swap. A replacement should be reported as the old gateway leaving and the new one arriving.

ClientGatewayCollection reports changes by overriding OnInsertComplete and OnRemoveComplete and raising ClientGatewayAdded and ClientGatewayRemoved from them. The indexer setter writes through List[Index]. CollectionBase routes that through OnSetComplete, which the class does not override, so a replacement is silent. The comments even admit it. SystemConfiguration subscribes to both events, probably to save whenever the set of client gateways changes, so a gateway swapped in by index likely never reaches the saved configuration. The replaced gateway also leaves without any notice.

The fix belongs in the collection itself, by overriding OnSetComplete next to the other two hooks. I could instead make the indexer setter do a RemoveAt and an Insert, but that changes the order of calls on the underlying list and goes through validation twice. Working inside OnSetComplete keeps the list operation as it is and only adds the notifications. I raise ClientGatewayRemoved for the old value first, then ClientGatewayAdded for the new one, both after the slot already holds the new gateway. That fits the existing rule that events fire after the list has changed.

Edge cases: setting the same object back into its slot changes nothing, so in that case I raise no events; the check is a reference comparison of oldValue and newValue. Null cannot arrive, because CollectionBase's OnValidate rejects it before OnSetComplete runs. Clear still goes through OnClear and stays silent, and its comment on OnRemoveComplete remains true. I call base.OnSetComplete afterwards, as the other overrides do. Two comments become false and must change: the one above OnInsertComplete, and the one on the indexer.

As an example, take a collection holding gateway A at index 0. Today, col[0] = B swaps the entry and raises nothing. Afterwards it raises ClientGatewayRemoved with A, then ClientGatewayAdded with B, and Count stays 1 throughout. col[0] = A when A is already there raises nothing, now as before. A test should subscribe to both events, replace an entry, and check the order and the gateways carried. It should also check that re-setting the same object stays silent.

@@ -370,8 +370,24 @@
 
 		#region ClientGatewayCollection override methods
 		/// <summary>
+		/// Replacing an entry through the indexer counts as removing the old gateway and adding the
+		/// new one, so listeners that save on change also see replacements. Setting the same object
+		/// again raises nothing.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if ( oldValue != newValue )
+			{
+				OnClientGatewayRemoved(new ClientGatewayEventArgs((ClientGateway)oldValue));
+				OnClientGatewayAdded(new ClientGatewayEventArgs((ClientGateway)newValue));
+			}
+
+			base.OnSetComplete (index, oldValue, newValue);
+		}
+
+		/// <summary>
 		/// This fires after the item is already in the list. Replacing an entry through the indexer
-		/// goes through OnSetComplete instead, so it raises no ClientGatewayAdded.
+		/// goes through OnSetComplete instead, which raises its own pair of events.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{	
@@ -423,7 +439,8 @@
 
 		/// <summary>
 		/// Returns the client gateway object with given index.
-		/// The setter replaces an entry without raising either event.
+		/// The setter raises ClientGatewayRemoved for the replaced entry and then ClientGatewayAdded
+		/// for the new one, unless the same object is set again.
 		/// </summary>
 		public ClientGateway this[int Index]
 		{
